A plate accepts well positions that are not on it. Asking for a column beyond the last one, or for a negative column, can quietly hand back a well from a neighbouring row, and assigning to such a position overwrites that other well. A plate can also be created with a negative number of rows or columns, leaving dimensions that match no wells. Positions off the plate and negative dimensions should be refused with an out-of-range exception naming the offending argument, so measurements never land on the wrong well. Valid positions and empty plates keep working.

The two-argument indexer turns a row and a column into one list index with row * Columns + column, and it does so both when reading and when assigning. That arithmetic is right for positions on the plate, because the constructor adds the wells in the same order, all columns of one row before the next row starts. Nothing compares the row with Rows or the column with Columns, though, so the formula also accepts pairs that are not positions at all.

Take a plate of 8 rows and 12 columns, which holds 96 wells at indexes 0 to 95. Reading plate[0, 12] computes 0 * 12 + 12, which is 12, and the list returns the well built for row 1, column 0. Reading plate[1, -1] computes 11 and returns the well for row 0, column 11. Even plate[-1, 12] works out to 0 and gives back the very first well. Each of these is an ordinary off-by-one mistake, and each yields a plausible well rather than a failure.

The assigning side is worse, since it uses the same formula. With plate[0, 12] = well, the caller replaces the well at index 12, which belongs to row 1, and the old one drops out of the list. For a program that ties results to wells, a misplaced well is harder to notice than an exception, so I want the mistake to surface where it is made.

Today the only protection is whatever the list does with an index outside its own range. plate[7, 12] computes 96 and fails, because there is no such element. So the same wrong column is refused in the last row and silently accepted in the first seven. Besides being inconsistent, the failure speaks about a flat index, which tells the caller little about whether the row or the column was at fault.

I put the translation into one private method, GetWellIndex, and let both accessors go through it. It checks the row against Rows and the column against Columns, then returns the same formula as before. For every pair with a row from 0 to Rows - 1 and a column from 0 to Columns - 1 the result is therefore unchanged. On the 8 by 12 plate, plate[0, 11] is still index 11 and plate[1, 0] is still index 12, while plate[0, 12] now raises an exception that names column and carries the value 12.

Checking the final index against the number of wells would be shorter, but it would not help. In all the misleading examples the computed index is a valid one; it is the column that is wrong. The two coordinates have to be tested separately, before they are folded into one number and the information is lost.

For the exception I choose ArgumentOutOfRangeException. The wells are probably held in an ordinary generic List, which raises that same type for a bad index, so a handler written for the cases that already fail should continue to match. The parameter name and the actual value go into the exception, and the message states the allowed range. If both coordinates are wrong, the row is reported first, simply because it is checked first.

The bounds are only as good as the dimensions behind them, and the constructor takes those unchecked. new Plate(-8, -12) stores Rows as -8 and Columns as -12, and the filling loop never runs, so the plate has no wells although the product of its dimensions is 96. new Plate(8, -12) runs the outer loop eight times and the inner loop never. Under the new lines both calls throw, the first naming rows and the second naming columns, before the body assigns Name, Rows or Columns.

Zero needs a separate decision. new Plate(0, 0) makes a plate without wells today, and its dimensions and its wells agree, so there is no reason to refuse it. Only negative counts are rejected. Every position on an empty plate is off the plate, and the indexer says so, because no row is both at least 0 and less than 0.

Rows and Columns have protected setters, so a derived class could set them itself. If one fills in Columns but forgets Rows, reading through the indexer works at present and would now fail at the row check. Code that walks all wells with plate[0, i] and lets the column run past the end would fail as well. Both lean on the missing check, but it still has to be checked whether either exists. Such a walk can use Wells directly, which remains a public list.

From the rest of the program I know that the plugin base class takes a plate in AddData and adds a tag to its Tags, and that a group keeps a collection of plates in PlateBookmarks. Neither passes a row or a column, so neither is affected. The signatures of the indexer and of the constructor stay as they are, including the default name, and no public member is added.

I also write down what the check relies on. Rows and Columns get a comment saying which indexes are valid, and Wells gets one saying that its elements run row by row. The order matters because the filling loop and GetWellIndex have to agree on it. If someone assigns a shorter list to Wells, a position inside the dimensions may still point past its end, and then the list's own failure applies as it does now. I leave that alone, since no wrong well is returned in that case.

A test should build an 8 by 12 plate and confirm that the corners, plate[0, 0] and plate[7, 11], are the first and the last element of Wells. It should then pin down that reading and assigning at [0, 12], [1, -1], [-1, 12] and [8, 0] all throw with the right parameter name, and that a refused assignment leaves Wells untouched. For the constructor, it should cover a negative count on each side and a plate of zero rows that is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -35,12 +36,21 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The number of columns, valid column indexes run from 0 to Columns - 1
+        /// </summary>
         [Required]
         public int Columns { get; protected set; }
 
+        /// <summary>
+        /// The number of rows, valid row indexes run from 0 to Rows - 1
+        /// </summary>
         [Required]
         public int Rows { get; protected set; }
 
+        /// <summary>
+        /// The wells of the plate, row by row: all columns of row 0 first, then those of row 1 and so on
+        /// </summary>
         [Required]
         public virtual IList<Well> Wells { get; set; }
 
@@ -80,15 +90,65 @@
         /// <summary>
         /// Get well in row i and column j: 
         /// </summary>
+        /// <param name="row">The row of the well, from 0 to Rows - 1</param>
+        /// <param name="column">The column of the well, from 0 to Columns - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column does not lie on the plate
+        /// </exception>
         public Well this[int row, int column]
         {
             get
             {
-                return Wells[row * Columns + column];
+                return Wells[GetWellIndex(row, column)];
             }
             set
             {
-                Wells[row * Columns + column] = value;
+                Wells[GetWellIndex(row, column)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Translate a position on the plate into an index in Wells
+        /// </summary>
+        /// <param name="row">The row of the well</param>
+        /// <param name="column">The column of the well</param>
+        /// <returns>The index of the well in Wells</returns>
+        private int GetWellIndex(int row, int column)
+        {
+            // Check both separately: a column that is off the plate
+            // would otherwise end up in a neighbouring row
+            CheckPosition("row", row, Rows);
+            CheckPosition("column", column, Columns);
+
+            return row * Columns + column;
+        }
+
+        /// <summary>
+        /// Make sure that a row or column index lies on the plate
+        /// </summary>
+        /// <param name="axis">The name of the checked argument</param>
+        /// <param name="position">The index to check</param>
+        /// <param name="count">The number of rows or columns</param>
+        private static void CheckPosition(string axis, int position, int count)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(axis, position,
+                    string.Format("The {0} must be at least 0 and less than {1}.", axis, count));
+            }
+        }
+
+        /// <summary>
+        /// Make sure that a number of rows or columns is not negative
+        /// </summary>
+        /// <param name="dimension">The name of the checked argument</param>
+        /// <param name="count">The number of rows or columns</param>
+        private static void CheckCount(string dimension, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(dimension, count,
+                    string.Format("The number of {0} must not be negative.", dimension));
             }
         }
 
@@ -108,17 +168,23 @@
         /// <summary>
         /// The constructor function
         /// </summary>
-        /// <param name="rows">The number of rows</param>
-        /// <param name="columns">The number of columns</param>
+        /// <param name="rows">The number of rows, must not be negative</param>
+        /// <param name="columns">The number of columns, must not be negative</param>
         /// <param name="name">The name of the plate</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of rows or columns is negative
+        /// </exception>
         public Plate(int rows, int columns, string name = "Untitled")
             : this()
         {
+            CheckCount("rows", rows);
+            CheckCount("columns", columns);
+
             Name = name;
             Rows = rows;
             Columns = columns;
 
-            // Fill in Wells
+            // Fill in Wells row by row, GetWellIndex relies on this order
 
             for (int m = 0; m < rows; m++)
             {
